The bucket minigame gives no trace of how a child's star meter reaches its final value. Catches and missed good items move the meter and are then clamped, so points that are cut off vanish unnoticed, and the difficulty values chosen for the round are never reported. Starting without a game also does nothing, silently. We want development builds to report the round's setup and every meter movement, including clamping and running counts. Every build should warn about a start without a game, a negative progress level, or a good item score that cannot help reach the target. Gameplay must not change.

The handler keeps a star meter that three things move: a good catch, a bad catch and a good item that reaches the floor. Each handler method adds or subtracts points, clamps the result between 0 and m_MaxProgress and calls UpdateMeter. None of this leaves a message behind. If a child finishes with fewer stars than someone expects, the only evidence is the final meter, and the steps that led there are gone.

The clamp makes this worse, because it discards information. At difficulty 0 a bad catch is worth -8, since m_BadPoints is the negated sum of CATCH_BAD_STARS_BASE and the difficulty. With the meter at 5, the addition gives -3 and the clamp raises it to 0. Someone watching the meter sees a loss of 5 and may well conclude that the penalty is wrong. The same happens at the top: at 95 with a cap of 100, a good catch worth 10 reaches 105 and is cut back to 100, which looks like a reward of 5.

The values themselves also depend on the difficulty, so a reader of the meter needs to know which set is in force. At difficulty 2 a good catch gives 8, a bad one takes 10 and the cap is 130. These are worked out once in Initalize and then stay in private fields. I want them reported right there, straight after m_MaxProgress is set, before the sprites are prepared. If something later in the setup fails, the round's numbers are then already in the console.

For the movements, I take the meter before the points are applied, read it again after the addition, and let the clamp run exactly as it does now. The message compares the clamped value with the unclamped one and mentions the latter only when they differ. For the first example the new output contains "-8 points, meter 5 -> 0 of 100 (clamped from -3)". For the second it contains "+10 points, meter 95 -> 100 of 100 (clamped from 105)". In both cases the meter ends where it ends today, at 0 and at 100.

I considered folding both handler methods into one routine that applies points, clamps and logs. It would save a few lines, but it would move the arithmetic in a change that is only about visibility. I prefer to leave the addition, the subtraction and the two clamps where they are and share only the message. The one small rearrangement is in the catch handler, where the chosen points go into a local so that the amount applied and the amount reported cannot drift apart.

A line per item still leaves someone adding up the round by hand, so I keep three counts: good catches, bad catches and missed good items. Initalize sets them back to zero, and every movement message carries them. A single summary at the end of the round would be neater, but the end of the game is probably handled in the base class, and I do not want to rest this on the shape of an event I would have to check first. With running counts, the last movement message already serves as the summary.

The order inside the handlers matters a little. The message goes out after the clamp and before UpdateMeter, because UpdateMeter probably notifies other code, which may write messages of its own. Logging first keeps the cause ahead of its consequences in the console. A bad item that falls returns early today and moves nothing, so it stays silent and is not counted; a message there would only be noise.

Volume is the main objection to logging per item. Each message builds a string, and Unity usually collects a stack trace with it, which is wasteful on a child's tablet. I therefore guard the setup line and the movement lines with Debug.isDebugBuild, which is true in the editor and in development builds. The guard comes before any formatting, so a release build pays only for a few integer increments and two extra reads of the meter per item.

Warnings are different, because they point at something wrong and are rare. StartGame currently checks m_Game and does nothing when it is null, so a wrong call order looks like a frozen screen. I keep that tolerance, since throwing would change what callers get, but the branch now says that there is no game instance and that Initalize has to come first. The comment above the method has to mention the warning too, or it would tell only half the story.

Two setup conditions deserve a warning as well. A negative progress level suggests bad saved progress, and the clamp that picks the difficulty should quietly turn it into 0. A good item score of zero or less, combined with a positive target score, means good catches bring the child no nearer to the target, which is almost certainly an inspector mistake. Neither condition blocks the round; both only speak up. A high level needs no warning, because the setup line shows the level next to the difficulty.

Nothing changes for the rest of the program. The scene code that fetches a BucketGameHandler for "Bucket" still gets the same type with the same public members, and the new fields are private and not serialized, so prefabs are unaffected. A scene whose good item score is left unset may now show a warning, which is the purpose of that check. The meter can be an int or a float in the base class; I pass it to the message as a float, which holds either exactly at these sizes.

A test should pin the unchanged results first: 5 plus a bad catch at difficulty 0 ends at 0, and 95 plus a good catch ends at 100. Then it should expect the clamp remark in those two messages and its absence when 50 becomes 60. It should also check that a fallen bad item logs nothing, that the counts start from zero after a second Initalize, and that StartGame without a game warns and does not throw.

@@ -75,6 +75,13 @@
 		int							m_MaxProgress;
 
 		/// <summary>
+		/// Item tallies of the current round, used only in the diagnostic messages.
+		/// </summary>
+		int							m_GoodCatches;
+		int							m_BadCatches;
+		int							m_GoodMisses;
+
+		/// <summary>
 		/// Base meter values, each shifted by the difficulty index in Initalize.
 		/// </summary>
 		const int					MISS_POINTS				 = 1;
@@ -84,6 +91,11 @@
 		const int					CATCH_GOOD_STARS_BASE    = 10;
 		const int					MAX_STARS_BASE			 = 100;
 		const int					STARS_DIFFICULTY_STEP    = 1;
+
+		/// <summary>
+		/// Starts every message of this handler, so the console can be filtered by it.
+		/// </summary>
+		const string				LOG_PREFIX				 = "[BucketGame]";
 
 		public override SurpriseryMiniGameType GameType
 		{
@@ -125,6 +137,12 @@
 			m_BadPoints				= -(CATCH_BAD_STARS_BASE + (int)m_CurrentDifficulty);
 			m_GoodItemPoints		= CATCH_GOOD_STARS_BASE - (int)m_CurrentDifficulty;
 			m_MaxProgress			= MAX_STARS_BASE + ((int)m_CurrentDifficulty * 15);
+
+			m_GoodCatches			= 0;
+			m_BadCatches			= 0;
+			m_GoodMisses			= 0;
+			// Logged before the game is built, so the values are known even if the setup fails later.
+			LogRoundSetup();
 
 			AnimatedSprite	paddleAnimatedSprite	= new AnimatedSprite { SpriteList = m_PaddleImages, Delay = m_PaddleAnimDelay	};
 			// Each good or bad sprite becomes a one-frame animation with the shared item delay.
@@ -187,12 +205,17 @@
 		}
 
 		/// <summary>
-		/// Does nothing until Initalize has created the game.
+		/// Only logs a warning until Initalize has created the game.
 		/// </summary>
 		public override void StartGame()
 		{
-			if (m_Game != null)
-				m_Game.StartGame();
+			if (m_Game == null)
+			{
+				Debug.LogWarning(string.Format("{0} StartGame ignored: there is no game instance, Initalize must run first.", LOG_PREFIX), this);
+				return;
+			}
+
+			m_Game.StartGame();
 		}
 
 		/// <summary>
@@ -203,10 +226,20 @@
 		{
 			// For example, at difficulty 0 a meter of 5 plus a bad catch gives -3, which the clamp
 			// raises to 0.
-			StarMeter += isBad ? m_BadPoints : m_GoodItemPoints;
+			int		points			= isBad ? m_BadPoints : m_GoodItemPoints;
+			float	previousMeter	= StarMeter;
+			StarMeter += points;
+			float	unclampedMeter	= StarMeter;
 			// The cap can exceed 100 at higher difficulty, which leaves room above the 71-point
 			// three-star threshold.
 			StarMeter = Mathf.Clamp(StarMeter, 0, m_MaxProgress);
+
+			if (isBad)
+				m_BadCatches++;
+			else
+				m_GoodCatches++;
+
+			LogMeterChange(isBad ? "Bad item caught" : "Good item caught", points, previousMeter, unclampedMeter);
 			UpdateMeter();
 		}
 
@@ -222,9 +255,46 @@
 
 			// At difficulty 1 each fallen good item costs 3 points, never taking the meter below
 			// 0.
+			float	previousMeter	= StarMeter;
 			StarMeter -= m_MissedPoints;
+			float	unclampedMeter	= StarMeter;
 			StarMeter = Mathf.Clamp(StarMeter, 0, m_MaxProgress);
+
+			m_GoodMisses++;
+			LogMeterChange("Good item missed", -m_MissedPoints, previousMeter, unclampedMeter);
 			UpdateMeter();
+		}
+
+		/// <summary>
+		/// Logs the values derived for this round and warns about suspicious settings
+		/// </summary>
+		void LogRoundSetup()
+		{
+			if (Debug.isDebugBuild)
+				Debug.Log(string.Format("{0} Progress level {1} plays at difficulty {2}: good catch {3:+0;-0;0}, bad catch {4:+0;-0;0}, missed good item {5:+0;-0;0}, meter cap {6}, target score {7}.",
+					LOG_PREFIX, m_CurrentLevel, (int)m_CurrentDifficulty, m_GoodItemPoints, m_BadPoints, -m_MissedPoints, m_MaxProgress, TargetScore), this);
+
+			if (m_CurrentLevel < 0)
+				Debug.LogWarning(string.Format("{0} Progress level {1} is negative and is treated as 0.", LOG_PREFIX, m_CurrentLevel), this);
+
+			if (m_GoodItemScore <= 0 && TargetScore > 0)
+				Debug.LogWarning(string.Format("{0} Good item score {1} gives no progress toward the target score {2}.", LOG_PREFIX, m_GoodItemScore, TargetScore), this);
+		}
+
+		/// <summary>
+		/// Logs how one item moved the meter, in development builds only
+		/// </summary>
+		void LogMeterChange(string cause, int points, float previousMeter, float unclampedMeter)
+		{
+			if (!Debug.isDebugBuild)
+				return;
+
+			float	currentMeter	= StarMeter;
+			// Points cut off by the clamp would otherwise look like a wrong reward or penalty.
+			string	clampNote		= currentMeter != unclampedMeter ? string.Format(" (clamped from {0})", unclampedMeter) : "";
+
+			Debug.Log(string.Format("{0} {1}: {2:+0;-0;0} points, meter {3} -> {4} of {5}{6}. Good caught {7}, bad caught {8}, good missed {9}.",
+				LOG_PREFIX, cause, points, previousMeter, currentMeter, m_MaxProgress, clampNote, m_GoodCatches, m_BadCatches, m_GoodMisses), this);
 		}
 	}
 }
